The frame builder for the EQ and dynamics message writes every float value through a shared temporary variable, a conversion and a copy with a bare byte offset. This is repeated for each field in both payload layouts. A field's name and its position sit two lines apart, and a forgotten assignment would silently send the previous field's value. Make this part readable, so that each field's value and byte position are stated together and the two layouts can be compared easily. The bytes sent must stay exactly the same for both layouts, and nothing should change for callers.

The float part of the EQ and dynamics frame is built from one three-step idiom: assign a value to `f`, turn `f` into bytes in `b`, copy four bytes to a literal offset. Each layout does this for seven single values, namely two sidechain frequencies, threshold, dynamics and three times, and then for four values per band. That makes eleven field writes in each layout, twenty-two in all, and sixty-six statements to express them.

The trouble is what a reader has to do to check one field. The value is on the first line and its position is on the third, with a conversion between them that never varies. To confirm that `param.dynamics` goes to byte 21 in one layout and to byte 29 in the other, I have to pair up lines in two distant blocks and ignore the noise around them. A table of fields and offsets is hidden in there, and it ought to look like one.

The shared temporaries are also a trap. `f` and `b` live across all the fields, so leaving out one assignment compiles and runs. If the line that assigns `param.attack_time` went missing, the next conversion would still take `f`, which holds the lookahead time, and the frame would carry that value twice. Nothing fails; the device simply gets a wrong attack time. The present lines do not contain this mistake, but their shape makes it easy to introduce.

The offsets make this worse, because the same number means different things in the two layouts. Byte 17 starts the threshold in one and `freq1` in the other. Byte 37 starts the band gains in one and the attack time in the other. Someone who copies a line from one block to the other gets code that looks right and lands on the wrong field. Having value and offset on a single line makes such a slip much easier to notice.

So I want one small private method that takes the frame, a position and a single precision value, and does the conversion and the copy. I call it `PutFloatField`. Every float in both layouts then becomes a single call that reads as position followed by value. The temporary bytes live only inside that method, so one field can no longer leak into the next through a variable left over from the line above.

I considered going further and writing both layouts with one routine that takes a starting offset, since every float here sits exactly eight bytes later in the second layout: 9 becomes 17, 33 becomes 41, 121 becomes 129. That is tempting, but it would replace the literal positions with sums. These numbers are what someone compares against a protocol description or a captured frame, and I prefer to keep them in plain sight. With one line per field the constant shift is visible anyway.

I also considered a second helper that takes decibels and does the power of ten itself. The present expression divides the field by 20 in the field's own type before `Math.Pow` sees it. The fields are probably doubles, in which case such a helper would be equivalent, but the declarations would still have to be checked. If one were an integer or a single, passing it as a double could change the result. Keeping `(float)Math.Pow(10, param.threshold / 20)` as written at the call avoids the question entirely.

For the same reason I keep the explicit `(float)` casts on the frequencies, times and Q values. The helper accepts a `float`, so the narrowing happens at the same point and from the same type as now. The alternative is to accept a `double` and cast inside, which reads slightly cleaner but relies on an implicit conversion from whatever type each field has. The cast costs a few characters and makes the result certain to be the same.

A worked example for the first layout: with a threshold of -20 the present lines compute 10 to the power of -1, narrow it to 0.1f and copy its four bytes to positions 17 to 20. On a little-endian host these are CD CC CC 3D. The new call computes the same expression, passes 17 and copies the same four bytes to the same place. In the second layout the same threshold goes to positions 25 to 28, before and after.

The band loop works the same way. `offset2` starts at zero and grows by four per band, so for the third band it is 8. Its Q goes to byte 73 in the first layout, which is 65 plus 8, and to byte 81 in the second, which is 73 plus 8. I leave the counter and the order of gain, Q, frequency and target gain alone. Only the three statements per value collapse into one, so every band still lands where it does today.

The local variables need some care. In the first layout `f` and `b` are both declared at `freq1`, and all their uses in these blocks are the float writes, so both declarations go away with them. In the second layout only `f` is declared there; `b` is assigned without a type, so it is already declared earlier in that branch. That earlier declaration stays where it is, since it belongs to another field. A compile will confirm that nothing else relied on `f`.

Failure behaviour does not move either. The helper still uses `Array.Copy`, with the length taken from the converted bytes, which is four for a single. If a position ever ran past the end of the frame, the copy would throw just as it does now. Byte order remains that of the host through `BitConverter`. I am deliberately not adding range checks or clamping, because any such rule would change what is sent, and that is not the purpose here.

No caller has to change. The new method is private, and it sits next to `Create_SendGainDelay`, whose signature I leave alone; that one is used both when synchronising with the device and when sending all parameters. `Create_SendGainDelay` takes a plain `val` and has its own packing, which I do not fold in now. The EQ frame is where the repetition hurts, and keeping the scope there makes the result easy to check byte by byte.

A test should pin the frames rather than the helper. I would fill the parameters with distinct values, so that no two fields share bytes, build the frame once for each layout and compare the whole array with one captured from the present code. Distinct values per band matter too, because equal ones would hide a swapped Q and frequency. Reading single floats back with `BitConverter.ToSingle` at 9, 33 and 121, and at 17, 41 and 129, gives a clearer message when something slips.

@@ -548,35 +548,17 @@
                 // For example, 24 and 12 give (3 << 4) + 1 = 49.
                 send_data[8] = (byte)(((int)param.sidech.slope2 / 6 - 1 & 15) << 4);
                 send_data[8] += (byte)(((int)param.sidech.slope1 / 6 - 1 & 15));
-                float f = (float)param.sidech.freq1;
-                byte[] b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 9, 4);
-
-                f = (float)param.sidech.freq2;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 13, 4);
+                PutFloatField(send_data, 9, (float)param.sidech.freq1);
+                PutFloatField(send_data, 13, (float)param.sidech.freq2);
 
                 // Threshold and dynamics are converted from dB to linear. Lookahead, attack and
                 // release are sent as raw floats.
-                f = (float)Math.Pow(10, param.threshold / 20);
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 17, 4);
-
-                f = (float)Math.Pow(10, param.dynamics / 20);
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 21, 4);
-
-                f = (float)param.lookahead_time;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 25, 4);
-
-                f = (float)param.attack_time;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 29, 4);
-
-                f = (float)param.release_time;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 33, 4);
+                PutFloatField(send_data, 17, (float)Math.Pow(10, param.threshold / 20));
+                PutFloatField(send_data, 21, (float)Math.Pow(10, param.dynamics / 20));
+
+                PutFloatField(send_data, 25, (float)param.lookahead_time);
+                PutFloatField(send_data, 29, (float)param.attack_time);
+                PutFloatField(send_data, 33, (float)param.release_time);
 
                 // Per-band values go into four blocks of floats, in order gain, Q, frequency and
                 // target gain. The blocks start at 37, 65, 93 and 121, which leaves 28 bytes, or
@@ -584,21 +566,10 @@
                 int offset2 = 0;
                 for (int i = 0; i < CommonDef.NUMBAND_EQDYN; i++)
                 {
-                    f = (float)Math.Pow(10, param.peq[i].gain / 20);
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 37 + offset2, 4);
-
-                    f = (float)param.peq[i].Q;
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 65 + offset2, 4);
-
-                    f = (float)param.peq[i].freq;
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 93 + offset2, 4);
-
-                    f = (float)Math.Pow(10, param.peq[i].gain_target / 20);
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 121 + offset2, 4);
+                    PutFloatField(send_data, 37 + offset2, (float)Math.Pow(10, param.peq[i].gain / 20));
+                    PutFloatField(send_data, 65 + offset2, (float)param.peq[i].Q);
+                    PutFloatField(send_data, 93 + offset2, (float)param.peq[i].freq);
+                    PutFloatField(send_data, 121 + offset2, (float)Math.Pow(10, param.peq[i].gain_target / 20));
 
                     offset2 += 4;
                 }
@@ -638,52 +609,23 @@
 
                 send_data[16] = (byte)(((int)param.sidech.slope2 / 6 - 1 & 15) << 4);
                 send_data[16] += (byte)(((int)param.sidech.slope1 / 6 - 1 & 15));
-                float f = (float)param.sidech.freq1;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 17, 4);
-
-                f = (float)param.sidech.freq2;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 21, 4);
-
-                f = (float)Math.Pow(10, param.threshold / 20);
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 25, 4);
-
-                f = (float)Math.Pow(10, param.dynamics / 20);
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 29, 4);
-
-                f = (float)param.lookahead_time;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 33, 4);
-
-                f = (float)param.attack_time;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 37, 4);
-
-                f = (float)param.release_time;
-                b = BitConverter.GetBytes(f);
-                Array.Copy(b, 0, send_data, 41, 4);
+                PutFloatField(send_data, 17, (float)param.sidech.freq1);
+                PutFloatField(send_data, 21, (float)param.sidech.freq2);
+
+                PutFloatField(send_data, 25, (float)Math.Pow(10, param.threshold / 20));
+                PutFloatField(send_data, 29, (float)Math.Pow(10, param.dynamics / 20));
+
+                PutFloatField(send_data, 33, (float)param.lookahead_time);
+                PutFloatField(send_data, 37, (float)param.attack_time);
+                PutFloatField(send_data, 41, (float)param.release_time);
 
                 int offset2 = 0;
                 for (int i = 0; i < CommonDef.NUMBAND_EQDYN; i++)
                 {
-                    f = (float)Math.Pow(10, param.peq[i].gain / 20);
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 45 + offset2, 4);
-
-                    f = (float)param.peq[i].Q;
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 73 + offset2, 4);
-
-                    f = (float)param.peq[i].freq;
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 101 + offset2, 4);
-
-                    f = (float)Math.Pow(10, param.peq[i].gain_target / 20);
-                    b = BitConverter.GetBytes(f);
-                    Array.Copy(b, 0, send_data, 129 + offset2, 4);
+                    PutFloatField(send_data, 45 + offset2, (float)Math.Pow(10, param.peq[i].gain / 20));
+                    PutFloatField(send_data, 73 + offset2, (float)param.peq[i].Q);
+                    PutFloatField(send_data, 101 + offset2, (float)param.peq[i].freq);
+                    PutFloatField(send_data, 129 + offset2, (float)Math.Pow(10, param.peq[i].gain_target / 20));
 
                     offset2 += 4;
                 }
@@ -695,6 +637,16 @@
             }
             
             return ErrorLog.None;
+        }
+
+        /// <summary>
+        /// Writes val as a 4-byte single precision float in host byte order, starting at byte pos
+        /// of the frame. Any conversion, such as dB to linear, is done by the caller.
+        /// </summary>
+        private static void PutFloatField(byte[] frame, int pos, float val)
+        {
+            byte[] b = BitConverter.GetBytes(val);
+            Array.Copy(b, 0, frame, pos, b.Length);
         }
 
         public static ErrorLog Create_SendGainDelay(ProtocolTypeMan protocol, bool[] vch, int lench, double val, bool bGain, int direction, ref byte[] send_data, ref int len_send, ref int len_rcvd)
